While a ZIP archive is being written, the progress bar in the waiting dialog only covers the entry currently being compressed. Every new file resets the bar and changes its maximum, so the user cannot tell how far the whole archive has come. With many small files the bar flickers, and a single file larger than 2 GB turns the byte counts into broken values. The dialog should show one steadily rising bar for the whole archive, stay correct for very large files, and say which entry is being written out of how many.

In zip_SaveProgress, every event that has a CurrentEntry writes that entry's file name into the dialog's InfoText. Whenever TotalBytesToTransfer is positive, the handler sets MaxFortschritt to that value and Fortschritt to BytesTransferred. Both values belong to the entry currently being read, not to the archive. The bar therefore measures one file at a time. It fills, drops back to zero at the next file, and gets a new maximum each time. The comment above that code says so: the byte counts refer to the current entry.

A second weakness sits in the same lines. Both long values are cast straight to int. For an entry of 3 GB, TotalBytesToTransfer is larger than int.MaxValue, and the cast yields a negative maximum. What the dialog does with a negative maximum probably depends on clsWarten, but it cannot give a useful bar. The label also gives no sense of scale: it shows the entry name, but not which entry this is or how many are left.

What the user wants is one bar for the whole run. That needs an expected total before saving starts, and a running sum during saving. Start already walks both dictionaries before it calls zip.Save. That is the natural place to add up sizes. For single files I add new FileInfo(sKVP.Value).Length right after AddFile. For folders I add the recursive size of sKVP.Value right after AddSelectedFiles. The folder size comes from a small private recursive helper, Verzeichnisgröße. It catches UnauthorizedAccessException and IOException per folder, because the sum is only an estimate and must never stop the archive from being built.

Instead of summing the source files, I could sum the UncompressedSize of zip.Entries after they are added. But for entries added from disk that value is probably not filled in until the entry is written. The file system is the reliable source before Save. The estimate can still be off if a file changes between the count and the read. For that reason the computed value is always clamped to the scale.

To avoid the int overflow, I stop passing raw byte counts to the dialog. A fixed scale, the constant FortschrittSkala with the value 1000, becomes MaxFortschritt once, in the initializer in Zip_erstellen next to MinFortschritt = 0. Progress is then the done bytes times 1000 divided by _GesamtBytes, computed in long. Even several terabytes times 1000 stays far below long.MaxValue, so the product does not overflow. I chose a per-mille scale over percent so the bar still moves in small steps for large archives.

The running sum needs the event types that DotNetZip sends during Save. On Saving_BeforeWriteEntry a new entry begins: I count _EintragNr up and reset _EintragBytes. On Saving_EntryBytesRead, TotalBytesToTransfer is the size of the current entry and BytesTransferred is how much of it has been read. I remember the size in _EintragBytes and show _ErledigteBytes plus BytesTransferred. On Saving_AfterWriteEntry the entry is finished, and _EintragBytes moves into _ErledigteBytes. Taking the entry size from the event, and not from my own estimate, keeps the finished part exact. On Saving_Completed the bar is set to the full scale, so it does not stop just short because of rounding.

The label changes to "Datei x von n: name". It is set only at Saving_BeforeWriteEntry, so it is not rewritten on every byte event. For n I do not use counters from the event arguments. I am not sure those counters are filled for every event type. Instead, Start stores zip.Entries.Count in _EintragAnzahl just before it registers the handler. That count is exact, because all AddFile and AddSelectedFiles calls are done by then. It also includes any directory entries that AddSelectedFiles may create, so x really ends at n.

There is an edge case. If every source file is empty, or the folders are unreadable, _GesamtBytes stays 0, and a bytes-based bar would divide by zero. The progress helper Fortschritt_setzen then falls back to the number of finished entries over _EintragAnzahl. If that is also 0, the value is 0. The helper takes both the byte count and the finished-entry count. Each call site passes what is true at that moment: before and during an entry, _EintragNr minus one entries are finished; after it, _EintragNr.

Start resets all counters together, before InfoText is rebuilt. If the same clsZip object is used twice, the second archive then does not start with the first one's sums. The counters are plain fields next to VAnhänge. They are only touched on the thread that runs Start and raises the save events, which is where the handler already reads _Warten.

An example with two files of 5000 and 15000 bytes shows the difference. Today, halfway through the first file, the dialog gets MaxFortschritt 5000 and Fortschritt 2500, a half-full bar. When the second file starts, the bar falls back to 0 with maximum 15000. Halfway through that file it shows 7500 of 15000, half-full again. With the new lines, _GesamtBytes is 20000 and MaxFortschritt is 1000. Halfway through the first file the bar reads 2500 × 1000 / 20000 = 125. After the first file it reads 250. Halfway through the second it reads (5000 + 7500) × 1000 / 20000 = 625. At the end it reads 1000. Meanwhile the label reads "Datei 1 von 2: a.txt" and then "Datei 2 von 2: b.txt".

For a single 3 GB file, the old lines cast 3221225472 to int, which gives a negative number, and the bar is useless. With the new lines the bar climbs from 0 to 1000 as the bytes are read, because only the scaled value is ever cast to int.

Some things stay as they are. The cancel check is kept unchanged at the end of the handler, so a cancel request still sets e.Cancel on the next event, and Start still deletes the partial file. The archive contents and entry names are untouched, and so is the compression level. The InfoText property of clsZip itself, the numbered list of attachments, is not touched either. Only the dialog's label text changes, and it now carries the position in front of the entry name. The comment above the old progress code, which described per-entry byte counts, is replaced, because it would otherwise be false.

A test should cover four things. Build an archive from a few files of known size and record the Fortschritt values the dialog receives. They must never decrease, must stay between 0 and 1000, and must end at 1000. With only empty files, the bar must step by entry count without an exception. A folder that contains an unreadable subfolder must still produce an archive, with the size estimate simply lower. The label must show "Datei 1 von n" up to "Datei n von n", where n matches the number of entries in the saved archive.

@@ -48,6 +48,21 @@
         /// stores each folder's files under that name.
         /// </summary>
         private Dictionary<string, string> VAnhänge = new Dictionary<string, string>();
+        /// <summary>
+        /// Skala des Fortschrittsbalkens; der Gesamtfortschritt wird auf 0 bis 1000 abgebildet,
+        /// damit auch Archive mit Dateien über 2 GB nicht über den int-Bereich hinauslaufen.
+        /// </summary>
+        private const int FortschrittSkala = 1000;
+        //	intern: geschätzte Gesamtgröße aller Quelldateien in Bytes
+        private long _GesamtBytes;
+        //	intern: Bytes der bereits vollständig geschriebenen Einträge
+        private long _ErledigteBytes;
+        //	intern: Bytes des gerade geschriebenen Eintrags
+        private long _EintragBytes;
+        //	intern: Nummer des gerade geschriebenen Eintrags
+        private int _EintragNr;
+        //	intern: Anzahl aller Einträge im Archiv
+        private int _EintragAnzahl;
         #region öffentliche Funktionen
         /// <summary>
         /// Fügt eine Datei zur Liste hinzu
@@ -182,6 +197,7 @@
                 Titel = "Zip-Datei wird erstellt",
                 InfoText = "Die Dateien werden komprimiert!",
                 MinFortschritt = 0,
+                MaxFortschritt = FortschrittSkala,
             };
             //	und Zip im Hintergrund ausführen
             return (bool)_Warten.Anzeigen(this);
@@ -204,6 +220,13 @@
                 // Anmerkung zuweisen
                 if (Anmerkung.Length > 0)
                     zip.Comment = Anmerkung;
+
+                // Fortschrittszähler zurücksetzen
+                _GesamtBytes = 0;
+                _ErledigteBytes = 0;
+                _EintragBytes = 0;
+                _EintragNr = 0;
+                _EintragAnzahl = 0;
 
                 // InfoText löschen
                 int i = 0;
@@ -222,6 +245,9 @@
                     // key puts it at the archive root under its possibly counter-suffixed name.
                     ZipEntry zeNeu = zip.AddFile(sKVP.Value);
 
+                    // Größe für den Gesamtfortschritt vormerken
+                    _GesamtBytes += new FileInfo(sKVP.Value).Length;
+
                     // verkürzter Name verwenden
                     zeNeu.FileName = sKVP.Key;
 
@@ -241,10 +267,16 @@
                     // With "*" and recursion on, every file below the folder is added under a
                     // directory in the archive named by the key.
                     zip.AddSelectedFiles("*", sKVP.Value, sKVP.Key, true);
+
+                    // Größe aller Dateien im Ordner für den Gesamtfortschritt vormerken
+                    _GesamtBytes += Verzeichnisgröße(sKVP.Value);
                 }
 
                 // Standard-Komprimierung
                 zip.CompressionLevel = CompressionLevel.Default;
+
+                // Anzahl der Einträge für die Anzeige "Datei x von n" merken
+                _EintragAnzahl = zip.Entries.Count;
 
                 // Save-Event registrieren
                 zip.SaveProgress += new System.EventHandler<SaveProgressEventArgs>(zip_SaveProgress);
@@ -283,23 +315,92 @@
         //	Funktion
         private void zip_SaveProgress(object sender, SaveProgressEventArgs e)
         {
-            // Label mit den Namen der aktuellen Datei versehen
-            if (e.CurrentEntry != null)
-                _Warten.InfoText = e.CurrentEntry.FileName;
-
-            //	Progressbar auf die Bytes setzen
-            if (e.TotalBytesToTransfer > 0)
-            {
-                // The byte counts refer to the current entry and are cast to int: an entry of 5000
-                // bytes halfway through gives MaxFortschritt 5000 and Fortschritt 2500.
-                _Warten.MaxFortschritt = (int)e.TotalBytesToTransfer;
-                _Warten.Fortschritt = (int)e.BytesTransferred;
+            // The bar shows the progress of the whole archive on a scale of 0 to FortschrittSkala:
+            // two files of 5000 and 15000 bytes, halfway through the second, give
+            // (5000 + 7500) * 1000 / 20000 = 625.
+            switch (e.EventType)
+            {
+                case ZipProgressEventType.Saving_BeforeWriteEntry:
+                    // neuer Eintrag: Nummer hochzählen und Label mit Position und Namen versehen
+                    _EintragNr++;
+                    _EintragBytes = 0;
+                    if (e.CurrentEntry != null)
+                        _Warten.InfoText = "Datei " + _EintragNr.ToString() + " von "
+                            + _EintragAnzahl.ToString() + ": " + e.CurrentEntry.FileName;
+                    Fortschritt_setzen(_ErledigteBytes, _EintragNr - 1);
+                    break;
+
+                case ZipProgressEventType.Saving_EntryBytesRead:
+                    //	Bytes des aktuellen Eintrags zum bereits erledigten Teil addieren
+                    if (e.TotalBytesToTransfer > 0)
+                    {
+                        _EintragBytes = e.TotalBytesToTransfer;
+                        Fortschritt_setzen(_ErledigteBytes + e.BytesTransferred, _EintragNr - 1);
+                    }
+                    break;
+
+                case ZipProgressEventType.Saving_AfterWriteEntry:
+                    //	Eintrag fertig: seine Größe zum erledigten Teil übernehmen
+                    _ErledigteBytes += _EintragBytes;
+                    _EintragBytes = 0;
+                    Fortschritt_setzen(_ErledigteBytes, _EintragNr);
+                    break;
+
+                case ZipProgressEventType.Saving_Completed:
+                    //	Archiv vollständig geschrieben
+                    _Warten.Fortschritt = FortschrittSkala;
+                    break;
             }
 
             //	zwischendurch den Abbruch-Status von der GUI abrufen
             if (_Warten.bAbgebrochen)
                 e.Cancel = true;
         }
+        //	Funktion
+        private void Fortschritt_setzen(long lBytes, int iFertig)
+        {
+            long lWert;
+
+            // nach Bytes, sonst (nur leere Dateien) nach Anzahl fertiger Einträge
+            if (_GesamtBytes > 0)
+                lWert = lBytes * FortschrittSkala / _GesamtBytes;
+            else if (_EintragAnzahl > 0)
+                lWert = (long)iFertig * FortschrittSkala / _EintragAnzahl;
+            else
+                lWert = 0;
+
+            // die Gesamtgröße ist nur geschätzt, daher auf die Skala begrenzen
+            if (lWert > FortschrittSkala)
+                lWert = FortschrittSkala;
+            if (lWert < 0)
+                lWert = 0;
+
+            _Warten.Fortschritt = (int)lWert;
+        }
+        /// <summary>
+        /// Sums the sizes of all files below the folder; unreadable subfolders are skipped, since
+        /// the result only estimates the total for the progress bar.
+        /// </summary>
+        private static long Verzeichnisgröße(string pPfad)
+        {
+            long lSumme = 0;
+            try
+            {
+                foreach (string sDatei in Directory.GetFiles(pPfad))
+                    lSumme += new FileInfo(sDatei).Length;
+                foreach (string sUnterordner in Directory.GetDirectories(pPfad))
+                    lSumme += Verzeichnisgröße(sUnterordner);
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // nicht lesbarer Ordner zählt nicht mit
+            }
+            catch (IOException)
+            {
+                // nicht lesbarer Ordner zählt nicht mit
+            }
+            return lSumme;
+        }
         /// <summary>
         /// Holds no resources of its own; the ZipFile is disposed inside Start.
         /// </summary>
